Listing installer versions breaks when the release hub is hosted under a path rather than at the root of its host. If the configured hub address is something like a host followed by /releases with no trailing slash, the request goes to the host root and the hub path is silently dropped. That leads to a 404 or to the wrong service. The hub address should be honoured as given, with or without a trailing slash. A malformed or non-http address should fail with a clear installer error that names the value, not a bare URI parsing exception. A failed request's error should also say which address was called.

Handle sets the client's base address with new Uri(options.ReleaseHub!) and then posts to the relative path "api/public/hub/v1/releases/installer/filter". The comment above the assignment claims that the relative path resolves against the hub address. That holds only when the hub address is a bare host or its path ends with a slash. Relative URI resolution follows RFC 3986: it keeps the base up to its last slash and replaces whatever comes after it. So a hub configured as a host with path /releases has the last segment "releases" thrown away. The request lands on /api/public/hub/v1/releases/installer/filter at the host root, not on /releases/api/public/.... A user who writes the address the natural way, without a trailing slash, gets a 404 or hits a different service and has no obvious reason why.

Take two concrete inputs. With a hub address whose path is just "/", meaning a bare host with or without its slash, the present code already produces host + /api/public/hub/v1/releases/installer/filter, and the new code must produce exactly the same. With a hub address whose path is "/releases", the present code produces host + /api/public/hub/v1/releases/installer/filter. The new code must produce host + /releases/api/public/hub/v1/releases/installer/filter. A hub address whose path is "/releases/" already works today and must keep working unchanged.

The fix belongs where the base address is built, not in the filter path. I could prepend the hub path to url by hand, but that spreads address handling over string concatenation and still depends on how the user wrote the slash. I could instead give the filter path a leading slash, but that is worse: a rooted relative path throws away the base path entirely, so even a correct "/releases/" would break. The sound approach is to normalise the base: parse it, and if its AbsolutePath does not end with "/", rebuild it with a trailing slash. I do that in a small private static method, BuildHubBaseAddress, and Handle assigns its result to client.BaseAddress. The relative filter path stays as it is, with no leading slash, and I note next to it why the leading slash must stay off.

For the rebuild I use new Uri(hubUri, hubUri.AbsolutePath + "/"). AbsolutePath is already escaped and always starts with "/" for http and https, so resolving it against the parsed hub URI keeps the scheme, host and port and sets exactly that path. I avoid UriBuilder's Path setter because it applies its own escaping, and I don't want to reason about whether it would touch existing percent escapes in the path. This form drops any query or fragment on the hub address. That is no loss, since resolving the relative filter path against a base already discards the base's query and fragment, so the final request URI is the same either way.

Parsing sits naturally in the same method. Today a null hub address throws ArgumentNullException from the Uri constructor, because the null-forgiving operator only silences the compiler. A value without a scheme, such as a bare host name, throws UriFormatException. A file-style value can even parse as an absolute URI and then fail inside HttpClient. None of these tell the user which setting is wrong. I trim the value, require Uri.TryCreate with UriKind.Absolute to succeed, and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else throws an InstallerException whose message quotes the raw value. That is the exception type the handler already uses for hub failures, so whatever reports installer errors to the user probably handles it the same way. Trimming matters because configuration values copied from elsewhere often carry stray spaces, and a value of only spaces then fails the empty check.

I rely on definite assignment across the || chain: the scheme check runs only after TryCreate has returned true, so hubUri is assigned there and also afterwards. TryCreate's out parameter is annotated NotNullWhen(true), so the nullable analysis accepts hubUri as non-null below the guard.

The failure message for a non-success status should also show where the request actually went, since a misrouted request is exactly what this bug produces. response.RequestMessage?.RequestUri gives the final resolved address. I add it to the InstallerException text right after "List installer version request", keeping the status code and response body parts as they are. This changes the message text that users see, which is part of what the task asks for. RequestMessage can in principle be null, so the null-conditional keeps the interpolation safe and just leaves the address empty.

The file's header comment says Handle "sets its base address to the configured hub" and that the exception carries the status code and response body. Both become incomplete, so I extend that sentence to mention the validation, the trailing slash, and the request address in the error. The comment above the base address assignment is currently false for path-bearing hubs, and I rewrite it to describe what actually happens.

Some things stay as they are: the bearer header, the JSON options, the request body, deserialisation, the table output, and CreateHttpClient, including the hard-coded false. The only construction of this handler is the transient registration in Program.cs, and the command type only refers to it as its handler type, so no signature changes reach anyone else.

A test should pin down the resolved request URI for a hub with no path, a path with a trailing slash, and a path without one. With a fake message handler behind the factory, these should give /api/..., /releases/api/..., and /releases/api/... respectively. It should also check that an address with surrounding whitespace is accepted. It should check that null, empty, scheme-less and ftp-style values each raise InstallerException naming the value. Finally, it should check that a 404 response produces a message containing the full request URI together with the status code and body.

@@ -1,9 +1,11 @@
 /*
  * Asks the release hub for the list of installer releases and prints each release's version and
  * status as a plain table. Handle gets a client from the injected factory, sets its base address
- * to the configured hub, adds the token as a bearer header, and then posts the filter request. A
- * non-success status becomes an InstallerException that carries the status code and the response
- * body. CreateHttpClient picks either the factory's default client or a named client registered
+ * to the configured hub (checked to be an absolute http or https address and given a trailing
+ * slash, so a hub hosted under a path keeps that path), adds the token as a bearer header, and
+ * then posts the filter request. A non-success status becomes an InstallerException that carries
+ * the request address, the status code and the response body. CreateHttpClient picks either the
+ * factory's default client or a named client registered
  * under an AppConstants name.
  */
 using System.Text.Json;
@@ -58,10 +60,12 @@
         {
             // Passing false gives the factory's default, unnamed client.
             var client = CreateHttpClient(false);
-            // Once the base address is set, the relative filter path below resolves against the
-            // hub address.
-            client.BaseAddress = new Uri(options.ReleaseHub!);
+            // The base address always ends with a slash, so the relative filter path below is
+            // appended to whatever path the hub address carries instead of replacing its last
+            // segment.
+            client.BaseAddress = BuildHubBaseAddress(options.ReleaseHub);
             client.DefaultRequestHeaders.Add("Authorization", $"Bearer {options.Token}");
+            // No leading slash: a rooted path would discard the hub path of the base address.
             string url = "api/public/hub/v1/releases/installer/filter";
 
             // The anonymous object is sent as {"includePreRelease": true} or {"includePreRelease":
@@ -71,6 +75,7 @@
             {
                 var errorResponse = await response.Content.ReadAsStringAsync();
                 throw new InstallerException($"List installer version request " +
+                    $"to {response.RequestMessage?.RequestUri} " +
                     $"returns status code {response.StatusCode} with response: {errorResponse}");
             }
 
@@ -93,5 +98,31 @@
 
             return _httpClientFactory.CreateClient(AppConstants.DisableSslVertification);
         }
+
+        /// <summary>
+        /// Turns the configured hub address into a base address for the client. The address must
+        /// be an absolute http or https address; otherwise an <see cref="InstallerException" />
+        /// names the value. A trailing slash is added to the path when it is missing, because a
+        /// relative path resolves against the last slash of the base: without it, a hub hosted
+        /// under a path such as /releases would lose that segment.
+        /// </summary>
+        private static Uri BuildHubBaseAddress(string? releaseHub)
+        {
+            var address = releaseHub?.Trim();
+            if (string.IsNullOrEmpty(address)
+                || !Uri.TryCreate(address, UriKind.Absolute, out var hubUri)
+                || (hubUri.Scheme != Uri.UriSchemeHttp && hubUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InstallerException($"Release hub address '{releaseHub}' " +
+                    $"is not a valid http or https address.");
+            }
+
+            if (hubUri.AbsolutePath.EndsWith("/"))
+                return hubUri;
+
+            // AbsolutePath is already escaped and starts with a slash, so resolving it against
+            // the hub keeps scheme, host and port and only sets the path.
+            return new Uri(hubUri, hubUri.AbsolutePath + "/");
+        }
     }
 }
